The matchday-with-table call is awkward for clients that just want "the current state". A client that leaves the season end year or the matchday number unset (both arrive as 0) gets a confusing NotFound for season "-1/0" or an empty matchday with an empty table. A matchday number the season does not have also succeeds silently: no games, but a table over every game counted so far. The call should treat 0 as "latest season" and "last stored matchday". It should answer NotFound for a matchday the season does not contain.

Today GetSpieltagMitTabelle passes request.Saisonendyear straight to _repo.GetSaisonByEndYear and throws NotFound when that returns null. The message renders the season as a range, "Saison {end-1}/{end} nicht gefunden". After that it uses request.Spieltagnr in two LINQ filters over saison.Spiele. The table takes every game whose SpieltagNavigation.Nummer is less than or equal to the request. The games list takes the games whose number is equal to it. Nothing checks that the requested matchday actually exists in the season.

The request fields are protobuf scalars, so a client that does not set them sends 0. With Saisonendyear 0 the lookup is GetSaisonByEndYear(0). That almost certainly finds nothing, so the client reads "Saison -1/0 nicht gefunden". With Spieltagnr 0 and a real season, such as end year 2024, no game has number 0. The response then has no games, and the table is computed by GetTabelle over an empty game set. It is a successful call that says nothing useful.

The out-of-range case is worse because it looks plausible. With Spieltagnr 40 for a season whose highest matchday is 34, the equality filter yields no games. The cumulative filter, Nummer <= 40, yields every game of the season, so the client gets the final table labelled as matchday 40. An empty game list next to a full table is an inconsistent answer.

I do not want to change the protobuf contract. Adding an explicit "latest" flag or echoing the chosen matchday would alter messages that other clients are built against. The remaining option is to give the existing default value 0 a meaning. No season ends in year 0 and no matchday is numbered 0, so nothing a client sends today with a real value changes its meaning. Only requests that currently fail or return empty results are affected.

For the season, the file already has the right source. GetMaxSaisonEndYear in the same class forwards _repo.GetMaxSaisonEndYear unchanged. I add a small private helper, BestimmeSaisonEndYear. It returns the requested end year unless it is 0, in which case it asks the repository for the maximum. The resolved value lands in a local saisonEndYear. The existing NotFound message then uses that local instead of the request field, so for any explicit year the text is character for character what it is now. If the repository is empty and the maximum comes back as 0, the lookup still fails the old way. Repeating "Saison -1/0" in that corner is acceptable because no season exists at all.

For the matchday, I need the set of matchday numbers the season contains. I collect it from saison.Spiele by selecting SpieltagNavigation.Nummer, applying Distinct, and materialising the result once. The same navigation is already dereferenced in both existing filters, so I add no new assumption about loaded data. Nummer is compared directly with the int request field in those filters, so it is probably an int. The list's Contains and Max then work against the int I pass in.

The resolution rule lives in a second helper, BestimmeSpieltagNr. If the request is 0, it returns the largest stored number. If the season has no games at all, there is no largest number, and Max on an empty list would throw a bare InvalidOperationException. For that case I end the call with NotFound and the text "Saison x/y enthält keine Spiele". For any non-zero request, the number must be in the set, or the call ends with NotFound and "Spieltag n der Saison x/y nicht gefunden". A negative number is simply not in the set, so it takes that same path. That keeps the rule to one sentence. An explicit number against a season without games also falls into this branch, because the set is empty and contains nothing.

I considered picking the latest matchday by date, so that a schedule stored in advance would not select an unplayed matchday. But SpieltagNavigation.Datum is only sorted on and formatted with ToString here, and I do not want to guess its type or compare it to the clock. "Last matchday stored for the season" is easy to predict and to document. If the database turns out to hold future fixtures with empty results, that choice would need revisiting.

Both existing filters then use the resolved spieltagNr instead of request.Spieltagnr. The cumulative table and the single-matchday game list therefore always agree on the same matchday. Their comments need mending. The table comment's example "Spieltagnr 5 uses matchdays 1 to 5" becomes a statement about the resolved matchday. The games comment now says it holds only the resolved matchday. The file header also gets a sentence describing the 0 defaults and the new NotFound case, since it currently summarises the matchday call.

Worked through with values, for a season ending 2024 with matchdays 1 to 34 stored: Spieltagnr 0 today gives no games and a table over no games. Afterwards it gives the games of matchday 34 ordered by date and the table over matchdays 1 to 34. Spieltagnr 40 today gives no games plus the full-season table. Afterwards it ends with NotFound "Spieltag 40 der Saison 2023/2024 nicht gefunden". Saisonendyear 0 with Spieltagnr 0 today fails with "Saison -1/0 nicht gefunden". Afterwards, if the repository's maximum is 2025, it answers with the last stored matchday of the 2024/2025 season.

Nothing else in the class changes. GetVerein, the club stream and GetMaxSaisonEndYear behave exactly as before. The service is still registered the same way at startup, since its constructor and public overrides are untouched. The club dictionary and the mapping of games and table entries into the response are not modified. For valid explicit requests the only extra work is one pass over the season's games to build the matchday set, which is already iterated twice.

A test should pin down several things. With 0 for both fields, the call resolves to the repository's maximum season and that season's highest matchday. An explicit existing matchday gives the same response as today. A matchday beyond the season, a negative matchday, and a matchday for a season without games all end with StatusCode.NotFound and the stated messages. With a season missing but a real year requested, the old message text must survive unchanged. It is also worth asserting that the table for a 0 request equals the table for an explicit request of the highest matchday.

@@ -3,7 +3,9 @@
  * entities to protobuf messages. Single clubs and seasons are looked up first, and a missing one
  * ends the call with NotFound. The club list is streamed one message at a time. The matchday call
  * combines the season's games, the full club list and a league table computed by ErgebnisService
- * into a single response.
+ * into a single response. In the matchday call a season end year of 0 selects the latest season and
+ * a matchday number of 0 selects the last matchday stored for that season; a matchday the season
+ * does not contain ends the call with NotFound.
  */
 using Bundesliga.Interfaces;
 using Grpc.Core;
@@ -57,12 +59,19 @@
 
     public override async Task<Bundesligaproto.GetSpieltagMitTabelleResponse> GetSpieltagMitTabelle(Bundesligaproto.GetSpieltagMitTabelleRequest request, ServerCallContext context)
     {
-        Saison? saison = await _repo.GetSaisonByEndYear(request.Saisonendyear);
+        // A Saisonendyear of 0 (the protobuf default when the field is not set) selects the latest
+        // season the repository knows.
+        int saisonEndYear = await BestimmeSaisonEndYear(request.Saisonendyear);
+        Saison? saison = await _repo.GetSaisonByEndYear(saisonEndYear);
         if(saison == null)
         {
             // The message shows the season as a range, so an end year of 2024 reads "2023/2024".
-            throw new RpcException(new Status(StatusCode.NotFound, $"Saison {request.Saisonendyear-1 }/{request.Saisonendyear} nicht gefunden"));
+            throw new RpcException(new Status(StatusCode.NotFound, $"Saison {saisonEndYear-1 }/{saisonEndYear} nicht gefunden"));
         }
+
+        // A Spieltagnr of 0 selects the last matchday stored for the season; any other number must
+        // be a matchday of the season, otherwise the call ends with NotFound.
+        int spieltagNr = BestimmeSpieltagNr(saison, request.Spieltagnr, saisonEndYear);
 
         var vereinequery = await _repo.GetAllClubs();
         // Clubs are keyed by Id so games can resolve names below; duplicate Ids would make
@@ -71,17 +80,17 @@
             verein => verein.Id
         );
 
-        // The table is cumulative: games from every matchday up to and including the requested one
-        // are counted, so Spieltagnr 5 uses matchdays 1 to 5.
+        // The table is cumulative: games from every matchday up to and including the resolved one
+        // are counted, so a resolved matchday 5 uses matchdays 1 to 5.
         var tabelle = await _ergebnisService.GetTabelle(
-            saison.Spiele.Where(s => s.SpieltagNavigation.Nummer <= request.Spieltagnr),
+            saison.Spiele.Where(s => s.SpieltagNavigation.Nummer <= spieltagNr),
             vereine.Values.AsQueryable(),
             SpielFokus.Gesamt,
             HistorienFokus.Saison);
 
-        // The games list holds only the requested matchday, unlike the table above.
+        // The games list holds only the resolved matchday, unlike the table above.
         var spieleQuery = saison.Spiele
-            .Where(s => s.SpieltagNavigation.Nummer == request.Spieltagnr)
+            .Where(s => s.SpieltagNavigation.Nummer == spieltagNr)
             .OrderBy(s => s.SpieltagNavigation.Datum);
 
         var resp = new Bundesligaproto.GetSpieltagMitTabelleResponse
@@ -130,6 +139,31 @@
         return resp;
     }
 
+    // Resolves the requested matchday of the season. 0 stands for the highest matchday number among
+    // the season's games; any other number has to belong to one of the season's games.
+    private static int BestimmeSpieltagNr(Saison saison, int angefragteNr, int saisonEndYear)
+    {
+        var spieltage = saison.Spiele
+            .Select(s => s.SpieltagNavigation.Nummer)
+            .Distinct()
+            .ToList();
+
+        if (angefragteNr == 0)
+        {
+            if (spieltage.Count == 0)
+            {
+                throw new RpcException(new Status(StatusCode.NotFound, $"Saison {saisonEndYear-1 }/{saisonEndYear} enthält keine Spiele"));
+            }
+            return spieltage.Max();
+        }
+
+        if (!spieltage.Contains(angefragteNr))
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, $"Spieltag {angefragteNr} der Saison {saisonEndYear-1 }/{saisonEndYear} nicht gefunden"));
+        }
+        return angefragteNr;
+    }
+
     public override async Task<Bundesligaproto.MaxSaisonEndyearResponse> GetMaxSaisonEndYear(Bundesligaproto.MaxSaisonEndyearRequest request, ServerCallContext context)
     {
         // The repository's value is passed through unchanged.
@@ -140,4 +174,15 @@
             Saisonendyear = saisonEndJahr
         };
     }
+
+    // Resolves the requested season end year. 0 stands for the latest season, taken from the same
+    // repository value that GetMaxSaisonEndYear returns.
+    private async Task<int> BestimmeSaisonEndYear(int angefragtesEndYear)
+    {
+        if (angefragtesEndYear != 0)
+        {
+            return angefragtesEndYear;
+        }
+        return await _repo.GetMaxSaisonEndYear();
+    }
 }
